The updater reports operations as a state message followed by extra detail, such as progress. The state cannot be recovered from such a string today. The reverse lookup only accepts the bare message. For anything else it returns Idle, the same answer as a real Idle, so a status string from a running download looks idle.

Callers need two things. They need the state from a full operation string, with an unrecognised string clearly reported as not matched rather than as Idle. They also need the trailing detail on its own. Exact-message lookups must behave exactly as they do now.

The class holds one fixed array of state/message pairs. GetTextFromState picks the message for a state, and GetStateFromText picks the state for a message. Both scan the array with Where and FirstOrDefault. The reverse lookup compares with plain string equality, so it only matches when the caller passes a resource string unchanged. When nothing matches, FirstOrDefault returns default(FwUpdateState), which is Idle. The doc comment already admits that an unknown text looks the same as a real Idle result.

The operation strings the updater produces are not always bare messages. The updater tests check that some recorded operation starts with the DownloadFileApps message. They do not check equality, so the updater probably appends something, most likely progress, after the message. Take an operation made of the download message followed by " 45%". GetStateFromText returns Idle for it, because no message equals the whole string. Anyone who keeps the operation text and later wants to know which step it belongs to gets an answer that is wrong and cannot be told apart from a genuine idle state.

I see two problems here, and they are separate. The first is matching: the reverse direction needs a prefix match, not an exact one. The second is reporting: a miss has to be distinguishable from Idle.

I do not want to change GetStateFromText itself. A test pins that "no such state" maps to Idle, and another pins the exact round trip for every state. Loosening it to a prefix match would also silently change what the existing method means for any other caller. So I keep it as it is and add a separate pair of lookups for operation strings. GetStateFromOperation returns a nullable FwUpdateState, so a miss is null rather than Idle. GetDetailFromOperation returns whatever follows the matched message. Both rest on one private matcher, so they can never disagree about which entry matched.

The matcher needs care in one place. If one resource message happened to be a prefix of another, a scan in table order could match the shorter one first and report the wrong state. I avoid that by scanning a second array, built once at type initialization from StateInfos, with the entries ordered by message length, longest first. The longest message that the operation starts with is the most specific match.

I use OrderByDescending because it is a stable sort. Two messages of equal length keep their table order, which matches the existing rule that the earlier entry wins. Equal-length messages can only both be prefixes of the same string if they are equal, so the tie rule only ever applies to duplicate texts. That is exactly the case the existing comment already describes.

The new array must be declared after StateInfos. Static field initializers run in textual order, and an earlier declaration would see a null array. I place it directly under the table to make that dependency obvious.

Entries whose Message is null or empty are left out of the ordered array. An empty message is a prefix of every string and would make any operation match that state. Resource strings are probably never empty, but a missing translation should not turn the matcher into a catch-all. GetTextFromState still reads straight from StateInfos, so leaving these entries out of the ordered array changes nothing about the existing methods.

The comparison is ordinal StartsWith, to stay consistent with the ordinal equality GetStateFromText already uses. A culture-aware StartsWith could match differently from the exact lookup on the same strings. That needs System.StringComparison, so the file gains a using System directive next to System.Linq.

The detail is the remainder after the matched message, trimmed of surrounding whitespace. The updater probably separates message and progress with a space, and callers want "45%", not " 45%". An exact message gives an empty detail. A miss or a null operation gives null, so "matched with nothing extra" stays distinct from "did not match". I deliberately do not strip other separator characters. I would only be guessing at the updater's format, and trimming whitespace is the least surprising choice.

One edge case I accept is the lack of a word boundary. An operation like the StepFailed message immediately followed by letters still matches StepFailed. Requiring a separator would reject a bare message followed directly by a number, and there is no format in this class to check against. A null operation returns null from both new methods rather than throwing, which fits how FirstOrDefault-based lookups here already avoid exceptions. FwUpdateStateListDelimiter still has no entry, so neither lookup can produce it, and I extend its comment to say so.

Several comments need updating so they stay true. The header now describes three kinds of lookup and the ordered copy of the table. The table's summary mentions that a state without an entry also goes unrecognised in operation text. The GetStateFromText comment points out that strings with trailing detail do not match there. The delimiter comment names both reverse lookups.

Tests should cover several cases. Every state's message plus " 45%" should map back to that state, with detail "45%". Every bare message should give its state and an empty detail. "no such state" should give null from both new methods. A null operation should give null from both. GetStateFromText on the message-plus-progress string should still return Idle, which shows that the old method is unchanged. The existing round-trip and delimiter tests should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Maps each firmware-update state to a display message from the project's localized resources, and
  * maps a message back to its state. Both lookups search the same private array of state/message
- * pairs with a linear LINQ scan and take the first match. The table is built once at type
- * initialization and never changed, so the two methods can be called in any order.
+ * pairs with a linear LINQ scan and take the first match. A third lookup recognises operation
+ * strings that start with a state message and carry trailing detail (for example progress), using
+ * a copy of the table ordered by message length so the most specific message wins. Both arrays are
+ * built once at type initialization and never changed, so the methods can be called in any order.
  */
+using System;
 using System.Linq;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisFile.Properties;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Has one entry per enum member except FwUpdateStateListDelimiter. A state added to the
-        /// enum needs a matching entry here, or GetTextFromState returns null for it.
+        /// enum needs a matching entry here, or GetTextFromState returns null for it and operation
+        /// texts for it are not recognised.
         /// </summary>
         private static readonly FwUpdateStateText[] StateInfos =
         {
@@ -93,6 +97,16 @@
                 Message = Resources.StrFwUpdateStatePrepareUpdate
             },
         };
+
+        /// <summary>
+        /// The entries of StateInfos with a non-empty Message, longest message first. Must stay
+        /// declared after StateInfos, because static initializers run in textual order. The sort is
+        /// stable, so entries with equally long messages keep their table order.
+        /// </summary>
+        private static readonly FwUpdateStateText[] StateInfosByMessageLength = StateInfos
+            .Where(stateInfo => !string.IsNullOrEmpty(stateInfo.Message))
+            .OrderByDescending(stateInfo => stateInfo.Message.Length)
+            .ToArray();
 
         /// <summary>
         /// Finds the pair whose State equals the argument and returns its Message. For a state with
@@ -108,11 +122,55 @@
         /// Uses exact, case-sensitive ordinal string comparison. When no message matches,
         /// FirstOrDefault returns default(FwUpdateState), which is Idle (value 0), so an unknown
         /// text looks the same as a real Idle result. If two resource strings were ever equal, the
-        /// state listed earlier in the table would win.
+        /// state listed earlier in the table would win. A message followed by extra detail does not
+        /// match here; use GetStateFromOperation for such text.
         /// </summary>
         public static FwUpdateState GetStateFromText(string text)
         {
             return StateInfos.Where(stateInfo => stateInfo.Message == text).Select(stateInfo => stateInfo.State).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the state whose message the operation text starts with, comparing ordinally. When
+        /// several messages are prefixes, the longest one wins. Returns null when no message
+        /// matches or the operation is null, so an unknown text is never mistaken for Idle.
+        /// </summary>
+        public static FwUpdateState? GetStateFromOperation(string operation)
+        {
+            FwUpdateStateText match;
+            return TryMatchOperation(operation, out match) ? match.State : (FwUpdateState?)null;
+        }
+
+        /// <summary>
+        /// Returns the part of the operation text after the matched state message, with surrounding
+        /// whitespace trimmed. An exact message gives an empty string; no match or a null operation
+        /// gives null. Matching follows the same rules as GetStateFromOperation.
+        /// </summary>
+        public static string GetDetailFromOperation(string operation)
+        {
+            FwUpdateStateText match;
+            if (!TryMatchOperation(operation, out match))
+            {
+                return null;
+            }
+            return operation.Substring(match.Message.Length).Trim();
+        }
+
+        private static bool TryMatchOperation(string operation, out FwUpdateStateText match)
+        {
+            if (operation != null)
+            {
+                foreach (var stateInfo in StateInfosByMessageLength)
+                {
+                    if (operation.StartsWith(stateInfo.Message, StringComparison.Ordinal))
+                    {
+                        match = stateInfo;
+                        return true;
+                    }
+                }
+            }
+            match = default(FwUpdateStateText);
+            return false;
         }
     }
 
@@ -138,7 +196,8 @@
         EraseUpdateFile,
         PrepareUpdate,
         /// <summary>
-        /// Has value 15 and no table entry, so GetStateFromText never returns it.
+        /// Has value 15 and no table entry, so neither GetStateFromText nor GetStateFromOperation
+        /// ever returns it.
         /// </summary>
         FwUpdateStateListDelimiter,
     }
